Many tests in the analysis suite pin a single reference value and stop there: one tail probability per distribution, one path per shortest-path search, one merge cost per clustering, one integral of the interpolated line. A mistake in a sign, a tail, an inverse, a weight or a direction could still pass as long as that one value holds. The tests should also check cases whose answers follow exactly from the mathematics: symmetries, inverses that round-trip, exactly solvable inputs, equal-variance and equal-mean cases, reproducible random sequences, and minima placed elsewhere. No existing check may be loosened.

The suite covers a wide numerical surface, but almost every method is pinned by one number taken from a reference package. That catches gross breakage. It does not catch a whole class of subtle faults: a distribution that gets the right upper tail at one point but the wrong symmetry, an inverse that is right only where it was tuned, a weighted mean that ignores the weights whenever they are unequal, or a shortest-path search that is right only for the paths already asserted. I want to add cases whose answers I can derive by hand, so that each assertion rests on an identity rather than on another copied decimal.

For the distributions I can use values that are known exactly. NormSDist(0) is 0.5, and NormSDist(1.5) + NormSDist<double>(-1.5) is 1. TDist(10, 0) is 0.5. With two degrees of freedom the chi-square upper tail is exp(-x/2), so ChiDist(2, 2.0) must be e⁻¹ and ChiDist(2, 6.0) must be e⁻³. F(5, 5) has median 1, so FDist(5, 5, 1.0) is 0.5. The reciprocal relation P(F(5,10) > 3) = P(F(10,5) < 1/3) turns the reference 0.0655576 into FDist(10, 5, 1/3) = 0.9344424. I do not round-trip NormSInv, because the existing assertion only pins it to two decimals. ChiInv and FInv are pinned to four, so feeding ChiInv(5, 0.05) back into ChiDist, and FInv(5, 10, 0.05) into FDist, must give 0.05 at four digits. I add ChiInv(3, 0.01) as a second point.

For the tests of means and variances, each test is the tail of a distribution at the statistic it builds. FTest with variances 4 and 1 on 11 samples each must equal FDist(10, 10, 4.0). The paired test with mean 3, variance 2.5 and n 5 uses t = 3/√0.5 on 4 degrees of freedom, so TDist(4, 3/√0.5) must reproduce 0.0066178. The sharpest check is Welch against the pooled test. With equal variances 4 and equal sizes 10, Welch's degrees of freedom are 0.64 / (2 · 0.16/9) = 18, the same as the pooled n₁ + n₂ − 2. The statistic is also the same, so TTest(…, true) and TTest(…, false) must agree. Equal means give t = 0 and therefore 0.5, and a correlation of 0 does the same.

For the statistical arrays, series B sums to 38, so its mean is 4.75. Its squared deviations sum to 55.5, so its variance is 55.5/7, using the same n − 1 divisor that gives 32/7 for A. The correlation must be symmetric in its two indexes. Testing the mean of A against 5, its own mean, gives z = 0 and so 0.5.

The weighted arrays are checked today only with one heavy weight, which gives 5.8. With every weight equal to 2 the weighted mean must fall back to the plain 5. For the weighted line fit, I use points exactly on y = 2x + 1 with weights 1, 3, 0.5 and 2 at x = 0, 1, 2 and 5. The weighted mean of x is then 14/6.5. The correlation must be 1, and the fitted slope and intercept must be 2 and 1 whatever the weights are. That separates a genuine weighted fit from one that only happens to fit the existing noisy points.

For the aggregators, the squared selector skips the value 7 through weight 0. Its sum is 232 − 49 = 183, so its mean over the 7 valid items is 183/7, its maximum is 81 and its minimum is 4. The distribution aggregator over 1…100 configures the quartile 0.75 but never asserts it. Under the type-4 rule the comment names, p·n = 75 is an integer, so the value is 75. The sum must be 5050, the extremes 100 and 1, and the valid count 100.

For k-means, each of the three separated groups must hold exactly three items. I avoid joining the fractional values into text, because the decimal separator depends on culture. A single requested cluster must take all nine items of the second data set and sit at their mean, 102/9.

For Ward clustering I can derive the whole merge sequence. The pairs (0,0)–(0,1) and (5,5)–(5,6) merge at half their squared distance, 0.5 each. The two pair centroids (0,0.5) and (5,5.5) are 50 apart in squared distance, so they merge at 2·2/4·50 = 50. That leaves a within-cluster sum of squares of 51, and 51 + 476.2 = 527.2 matches the root's Size. Read from the top as the existing single-linkage check does, the first four costs must be 476.2, 50, 0.5 and 0.5, and the four-point subcluster's Size must be 51.

The scaled-clustering test asserts only the scaled case. Its comment also has the roles of x and y reversed. Unscaled, y dominates: (0,0)–(5,10) is 125 apart and (0,0)–(0.1,50) is about 2500, so the pair close in y merges first, at Ward cost 62.5. Scaled by the standard deviations (about 2.92 for x and 29.4 for y), the squared distance of the pair close in x falls to about 2.886, giving the asserted 1.442895. I add the unscaled assertion and rewrite the comment to say this correctly.

The real-data Fourier transform returns real parts. A constant {1,1,1,1} must give {4,0,0,0}. For the complex transform, an impulse must give a flat spectrum of ones with zero imaginary parts. A signal with non-zero imaginary parts must come back unchanged after a forward and an inverse transform. The existing round trip uses only real inputs, so a sign slip in the imaginary handling would pass it.

For the interpolated line, the existing integral spans both segments. Splitting it pins each segment: the segment from 0 to 2 integrates to 4 and the flat segment from 2 to 4 to 8, and the square integral over 2…4 is 16 · 2 = 32. The value at 3 must be 4. IntegralInverse from 0 must reach area 4 at x = 2 and area 8 at x = 3. The shift test uses only a zero shift. I add a shift by 1 that moves the points (0,1) and (2,3) to (1,1) and (3,3). The line through those points is y = x, so the values at 1, 2 and 3 are 1, 2 and 3. Under a shift in the other direction the value at 2 would be 4.

The random-number test pins reference outputs, but the range check for Next(3, 7) would pass a generator that never returns 4. Over 1000 draws every value from 3 to 6 must appear. Two Mersenne twisters of either width built with the same seed must produce identical sequences, and 31-bit draws must never be negative.

The optimisers are tested with minima at positive coordinates only, apart from the logit estimate, whose cost parameter settles at −ln 2. I add a simplex search for (x+2)² + (y−0.5)², whose minimum 0 lies at (−2, 0.5). The zero-cost check of the same function with parameters −4 and 1.5 must give 4 + 0.25 = 4.25 and restore the values. The golden section search must find (x−8)² + 2 at 8 on the interval 0 to 10.

For the graph, both search types should also agree on paths that wrap through E→A. B to A costs 1 + 3 + 1 = 5 by way of D and E. D to C costs 3 + 1 + 1 = 5 along D-E, E-A, A-C, and no other route to C is as cheap. None of these changes the library. Each new assertion follows from arithmetic that I can state in a comment.

@@ -36,6 +36,20 @@
 			Assert.Equal(0.0366940, Statistics.TDist<double>(10, 2.0), 6);
 			Assert.Equal(0.0655576, Statistics.FDist(5, 10, 3.0), 6);
 			Assert.Equal(3.32583, Statistics.FInv(5, 10, 0.05), 4);
+			// Exactly known values and the symmetries of each distribution.
+			Assert.Equal(0.5, Statistics.NormSDist(0.0), 9);
+			Assert.Equal(1.0, Statistics.NormSDist(1.5) + Statistics.NormSDist<double>(-1.5), 9);
+			Assert.Equal(0.5, Statistics.TDist(10, 0.0), 9);
+			// Two degrees of freedom: the chi-square tail is exp(-x/2).
+			Assert.Equal(Math.Exp(-1), Statistics.ChiDist(2, 2.0), 6);
+			Assert.Equal(Math.Exp(-3), Statistics.ChiDist(2, 6.0), 6);
+			// F(d, d) has median 1, and P(F(5, 10) > 3) = P(F(10, 5) < 1/3).
+			Assert.Equal(0.5, Statistics.FDist(5, 5, 1.0), 6);
+			Assert.Equal(1 - 0.0655576, Statistics.FDist(10, 5, 1 / 3.0), 6);
+			// The inverses give back the probabilities they were asked for.
+			Assert.Equal(0.05, Statistics.ChiDist(5, Statistics.ChiInv(5, 0.05)), 4);
+			Assert.Equal(0.01, Statistics.ChiDist(3, Statistics.ChiInv(3, 0.01)), 4);
+			Assert.Equal(0.05, Statistics.FDist(5, 10, Statistics.FInv(5, 10, 0.05)), 4);
 		}
 
 		[Fact]
@@ -49,6 +63,14 @@
 			Assert.Equal(0.0436564, Statistics.TTest<double>(5.0, 3.0, 4.0, 9.0, 10, 12, true), 6);
 			Assert.Equal(0.0388507, Statistics.TTest<double>(5.0, 3.0, 4.0, 9.0, 10, 12, false), 6);
 			Assert.Equal(0.0195814, Statistics.CorrelationTTest<double>(0.6, 12), 6);
+			// Each test is the tail of its distribution at the statistic it computes.
+			Assert.Equal(Statistics.FDist(10, 10, 4.0), Statistics.FTest<double>(4.0, 1.0, 11, 11), 6);
+			Assert.Equal(0.0066178, Statistics.TDist(4, 3 / Math.Sqrt(0.5)), 6);
+			// Equal variances and sizes: Welch's degrees of freedom equal the pooled n1 + n2 − 2, so both tests agree.
+			Assert.Equal(Statistics.TTest<double>(5.0, 3.0, 4.0, 4.0, 10, 10, true), Statistics.TTest<double>(5.0, 3.0, 4.0, 4.0, 10, 10, false), 9);
+			// Equal means, or no correlation, give t = 0 and half of the probability.
+			Assert.Equal(0.5, Statistics.TTest<double>(4.0, 4.0, 4.0, 9.0, 10, 12, false), 6);
+			Assert.Equal(0.5, Statistics.CorrelationTTest<double>(0.0, 12), 6);
 		}
 
 		// descriptive statistics, weights, aggregation, percentiles, histograms
@@ -62,8 +84,14 @@
 			Assert.Equal(32.0 / 7, values.Variance(0), 9);
 			Assert.Equal(2, values.StandardDeviation(0, false), 9);
 			Assert.Equal(0.9254290, values.CorrelationCoefficient(0, 1), 6);
+			Assert.Equal(values.CorrelationCoefficient(0, 1), values.CorrelationCoefficient(1, 0), 9);
+			// B: sum 38, squared deviations 55.5 on n − 1 = 7.
+			Assert.Equal(4.75, values.Average(1), 9);
+			Assert.Equal(55.5 / 7, values.Variance(1), 9);
 			// One-sample z test of the mean 5 against 4: z = 1/(s/√n) = 1.3229.
 			Assert.Equal(0.0929382, values.TestDifferenceOfAverageValue(0, 4.0), 6);
+			// Against the sample mean itself z = 0.
+			Assert.Equal(0.5, values.TestDifferenceOfAverageValue(0, 5.0), 6);
 			// A snapshot without series 0 numbers B and C as 0 and 1.
 			var C = new double[] { 3, 1, 4, 1, 5, 9, 2, 6 };
 			var three = new StatisticalArrays(new IDataVector<double>[] { A.ToDataVector("A"), B.ToDataVector("B"), C.ToDataVector("C") });
@@ -80,6 +108,10 @@
 			var weighted = new StatisticalWaightedArrays(new IDataVector<double>[] { A.ToDataVector("A") }, new double[] { 1, 1, 1, 1, 1, 1, 1, 3 }.ToDataVector("W"));
 			weighted.Update();
 			Assert.Equal(5.8, weighted.Average(0), 9);
+			// Equal weights give the plain mean.
+			var even = new StatisticalWaightedArrays(new IDataVector<double>[] { A.ToDataVector("A") }, Enumerable.Repeat(2.0, 8).ToArray().ToDataVector("W"));
+			even.Update();
+			Assert.Equal(5, even.Average(0), 9);
 
 			var points = new[] { Tuple.Create(1.0, 2.0, 1.0), Tuple.Create(2.0, 4.1, 1.0), Tuple.Create(3.0, 5.9, 2.0), Tuple.Create(4.0, 8.2, 1.0) };
 			var xy = points.CalculateStatisticalValues(t => t.Item1, t => t.Item2, t => t.Item3);
@@ -88,6 +120,12 @@
 			Assert.Equal(0.9985001, xy.CorrelationCoefficient, 6);
 			Assert.Equal(2.0269231, xy.GetApproximatedLine().CoefficientParameter, 6);
 			Assert.Equal(-0.05, xy.GetApproximatedLine().InterceptParameter, 6);
+			// Points on y = 2x + 1, weighted unevenly, are fitted exactly.
+			var exact = new[] { Tuple.Create(0.0, 1.0, 1.0), Tuple.Create(1.0, 3.0, 3.0), Tuple.Create(2.0, 5.0, 0.5), Tuple.Create(5.0, 11.0, 2.0) }.CalculateStatisticalValues(t => t.Item1, t => t.Item2, t => t.Item3);
+			Assert.Equal(14 / 6.5, exact.Average(0), 9);
+			Assert.Equal(1, exact.CorrelationCoefficient, 9);
+			Assert.Equal(2, exact.GetApproximatedLine().CoefficientParameter, 9);
+			Assert.Equal(1, exact.GetApproximatedLine().InterceptParameter, 9);
 		}
 
 		[Fact]
@@ -106,6 +144,9 @@
 			Assert.Equal(7, v.ValidDataCount);
 			Assert.Equal(8, v.DataCount);
 			Assert.Equal(183, aggregators[1].Sum, 9);
+			Assert.Equal(183.0 / 7, aggregators[1].Average, 9);
+			Assert.Equal(81, aggregators[1].Max);
+			Assert.Equal(4, aggregators[1].Min);
 			// The per-item updater on a fresh aggregator counts each item once in the sum and the data count.
 			var fresh = new StatisticalAggregator("u");
 			var updator = typeof(StatisticalAggregator.Organizer).GetMethod("UpdatorCore", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).MakeGenericMethod(typeof(double));
@@ -145,6 +186,11 @@
 			// Linear interpolation of the empirical distribution (R quantile type 4).
 			Assert.Equal(25, d.ParcentileValue(0.25), 9);
 			Assert.Equal(50, d.ParcentileValue(0.5), 9);
+			Assert.Equal(75, d.ParcentileValue(0.75), 9);
+			Assert.Equal(5050, d.Sum, 9);
+			Assert.Equal(100, d.Max);
+			Assert.Equal(1, d.Min);
+			Assert.Equal(100, d.ValidDataCount);
 			Assert.Equal(Enumerable.Range(0, 11).Select(i => i * 10.0), d.Core.ClassKeys);
 		}
 
@@ -156,6 +202,11 @@
 			var args = new double[0].CreateKMeansClusteringArguments<double, double>(items => items.DefaultIfEmpty(double.NaN).Average(), (x, c) => Math.Abs(x - c));
 			var clusters = new double[] { 1.0, 1.2, 0.8, 10.0, 10.5, 9.5, 20, 21, 19 }.KMeansClustering(3, args);
 			Assert.Equal(new double[] { 1, 10, 20 }, clusters.Select(c => c.Center).OrderBy(c => c).ToArray());
+			Assert.All(clusters, c => Assert.Equal(3, c.Items.Count()));
+			// A single cluster takes every item and sits at their mean.
+			var one = new double[] { 1, 2, 3, 10, 11, 12, 20, 21, 22 }.KMeansClustering(1, args);
+			Assert.Equal(9, one.Single().Items.Count());
+			Assert.Equal(102.0 / 9, one.Single().Center, 9);
 			// More clusters asked for than there are groups: every starting cluster has items, and
 			// the emptied one is dropped.
 			var four = new double[] { 1, 2, 3, 10, 11, 12, 20, 21, 22 }.KMeansClustering(4, args);
@@ -173,6 +224,13 @@
 			Assert.Equal(476.2, root.CombiningCost, 9);
 			Assert.Equal(527.2, root.Size, 9);
 			Assert.Equal(new[] { 1, 4 }, root.SubClusters.Select(c => c.BaseElements.Count()).OrderBy(n => n).ToArray());
+			// The two pairs merge at half their squared distance 1, then the pairs at 2·2/4·50 = 50,
+			// leaving a sum of squares of 51 under the root.
+			var wardCosts = ward.Take(4).Select(c => c.CombiningCost).ToArray();
+			Assert.Equal(50, wardCosts[1], 9);
+			Assert.Equal(0.5, wardCosts[2], 9);
+			Assert.Equal(0.5, wardCosts[3], 9);
+			Assert.Equal(51, root.SubClusters.Single(c => c.BaseElements.Count() == 4).Size, 9);
 			var single = points.HierachicalClustering(ClusterAnalysis.AggregationMethods.CostOfNearestNeighbor);
 			Assert.Equal(new double[] { 421, 41, 1, 1 }, single.Take(4).Select(c => c.CombiningCost).ToArray());
 			// Every pair is a candidate, not only neighbours in input order.
@@ -188,6 +246,7 @@
 		public void FourierTransformMatchesTheDft()
 		{
 			Assert.Equal(new double[] { 10, -2, -2, -2 }, new double[] { 1, 2, 3, 4 }.FourierTransform().Select(v => Math.Round(v, 9)).ToArray());
+			Assert.Equal(new double[] { 4, 0, 0, 0 }, new double[] { 1, 1, 1, 1 }.FourierTransform().Select(v => Math.Round(v, 9)).ToArray());
 			var values = new[] { 1.0, 2, 3, 4, 5 }.Select(v => new Complex<double>(v, 0)).ToArray();
 			var spectrum = values.FourierTransform();
 			Assert.Equal(8, spectrum.Dim);
@@ -195,6 +254,14 @@
 			Assert.Equal(-7.2426407, spectrum[1].Imaginary, 6);
 			var back = spectrum.FourierTransform(true);
 			Assert.Equal(new double[] { 1, 2, 3, 4, 5, 0, 0, 0 }, back.Select(c => Math.Round(c.Real, 9)).ToArray());
+			// An impulse has a flat spectrum, and a complex signal comes back with its imaginary parts.
+			var impulse = new[] { 1.0, 0, 0, 0 }.Select(v => new Complex<double>(v, 0)).ToArray().FourierTransform();
+			Assert.Equal(new double[] { 1, 1, 1, 1 }, impulse.Select(c => Math.Round(c.Real, 9)).ToArray());
+			Assert.Equal(new double[] { 0, 0, 0, 0 }, impulse.Select(c => Math.Round(c.Imaginary, 9)).ToArray());
+			var signal = new[] { new Complex<double>(1, 1), new Complex<double>(2, -1), new Complex<double>(0, 3), new Complex<double>(-1, 0) };
+			var restored = signal.FourierTransform().FourierTransform(true);
+			Assert.Equal(new double[] { 1, 2, 0, -1 }, restored.Select(c => Math.Round(c.Real, 9)).ToArray());
+			Assert.Equal(new double[] { 1, -1, 3, 0 }, restored.Select(c => Math.Round(c.Imaginary, 9)).ToArray());
 			// A 2 by 3 tensor is padded with zeros to 2 by 4 and transformed along both axes.
 			var tensor = PelsaVan.Numerics.Matrixes.AssignableTensor<Complex<double>>.CreateArray(2, 3);
 			var k = 0;
@@ -220,6 +287,13 @@
 			Assert.Equal(12, line.DefiniteIntegral(0, 4), 9);
 			Assert.Equal(32.0 / 3, line.SquareDefiniteIntegral(0, 2), 9);
 			Assert.Equal(1, line.IntegralInverse(0, 1), 9);
+			// Each segment on its own: the rise from 0 to 2 and the flat part from 2 to 4.
+			Assert.Equal(4, line[3.0].Next, 9);
+			Assert.Equal(4, line.DefiniteIntegral(0, 2), 9);
+			Assert.Equal(8, line.DefiniteIntegral(2, 4), 9);
+			Assert.Equal(32, line.SquareDefiniteIntegral(2, 4), 9);
+			Assert.Equal(2, line.IntegralInverse(0, 4), 9);
+			Assert.Equal(3, line.IntegralInverse(0, 8), 9);
 			Assert.Equal(4, line.Points.Count());
 			// The jump at 4 gives two points with the same X; a sorted set keeps both.
 			Assert.Equal(4, new SortedSet<Point<double>>(line.Points).Count);
@@ -234,6 +308,20 @@
 			line.AddX(0);
 			Assert.Equal(2, line.Points.Count());
 			Assert.Equal(2, line[1.0].Next, 9);
+		}
+
+		[Fact]
+		public void InterpolatedLineMovesItsPointsAlongX()
+		{
+			// (0, 1) and (2, 3) moved by 1 become (1, 1) and (3, 3): the line y = x.
+			var line = new Interpolating2DLine<double>();
+			line[0] = 1;
+			line[2] = 3;
+			line.AddX(1);
+			Assert.Equal(2, line.Points.Count());
+			Assert.Equal(1, line[1.0].Next, 9);
+			Assert.Equal(2, line[2.0].Next, 9);
+			Assert.Equal(3, line[3.0].Next, 9);
 		}
 
 		// random numbers
@@ -260,6 +348,17 @@
 			Assert.All(doubles, d => Assert.InRange(d, 0, 1 - 1e-17));
 			Assert.InRange(doubles.Average(), 0.49, 0.51);
 			Assert.All(Enumerable.Range(0, 1000).Select(_ => xor.Next(3, 7)), i => Assert.InRange(i, 3, 6));
+			// Every value of the range is drawn.
+			Assert.Equal(new[] { 3, 4, 5, 6 }, Enumerable.Range(0, 1000).Select(_ => xor.Next(3, 7)).Distinct().OrderBy(i => i).ToArray());
+			// The same seed gives the same sequence.
+			var first = new RandomMersenneTwister19937(42);
+			var second = new RandomMersenneTwister19937(42);
+			var firstDraws = Enumerable.Range(0, 100).Select(_ => first.Next()).ToArray();
+			Assert.Equal(firstDraws, Enumerable.Range(0, 100).Select(_ => second.Next()).ToArray());
+			Assert.All(firstDraws, i => Assert.True(i >= 0));
+			var first64 = new RandomMersenneTwister19937For64Bit(42L);
+			var second64 = new RandomMersenneTwister19937For64Bit(42L);
+			Assert.Equal(Enumerable.Range(0, 100).Select(_ => first64.NextInt64()).ToArray(), Enumerable.Range(0, 100).Select(_ => second64.NextInt64()).ToArray());
 		}
 
 		// cost minimisation
@@ -286,6 +385,12 @@
 			var single = new DownhillSimplexMethod<double>(new ExpressionFunction<double>(x => (x - 3) * (x - 3) + 1), true);
 			single.UpdateResult();
 			Assert.Equal(3, single[0][0], 5);
+			// A minimum away from the start on both axes, at a negative coordinate.
+			var shifted = new DownhillSimplexMethod<double>(new ExpressionFunction<double>((x, y) => (x + 2) * (x + 2) + (y - 0.5) * (y - 0.5)), true);
+			for (var i = 0; i < 5; i++) shifted.UpdateResult();
+			Assert.Equal(0, shifted.Result.CostMin, 9);
+			Assert.Equal(-2, shifted[0][0], 5);
+			Assert.Equal(0.5, shifted[0][1], 5);
 		}
 
 		[Fact]
@@ -296,6 +401,11 @@
 			function.Parameters[1].Value = 7;
 			Assert.Equal(8, function.CalculateZeroCost(true), 9);
 			Assert.Equal(new double[] { 5, 7 }, function.Parameters.Select(p => p.Value).ToArray());
+			var shifted = new ExpressionFunction<double>((x, y) => (x + 2) * (x + 2) + (y - 0.5) * (y - 0.5));
+			shifted.Parameters[0].Value = -4;
+			shifted.Parameters[1].Value = 1.5;
+			Assert.Equal(4.25, shifted.CalculateZeroCost(true), 9);
+			Assert.Equal(new double[] { -4, 1.5 }, shifted.Parameters.Select(p => p.Value).ToArray());
 		}
 
 		[Fact]
@@ -304,6 +414,9 @@
 			var golden = new GoldenSectionMethod<double>(new ExpressionFunction<double>(x => (x - 3) * (x - 3) + 1)) { InitialValue = 0, Interval = 10, MaxCount = 60 };
 			Assert.Equal(1, golden.Update(), 9);
 			Assert.Equal(3, golden.ParameterValue, 5);
+			var far = new GoldenSectionMethod<double>(new ExpressionFunction<double>(x => (x - 8) * (x - 8) + 2)) { InitialValue = 0, Interval = 10, MaxCount = 60 };
+			Assert.Equal(2, far.Update(), 9);
+			Assert.Equal(8, far.ParameterValue, 5);
 			// Several valleys: the screening keeps the deepest one (sin x + x/10 on 0..20).
 			var multi = new GoldenSectionMethod<double>.MultiSection(new ExpressionFunction<double>(x => Math.Sin(x) + 0.1 * x), 10) { InitialValue = 0, Interval = 20, MaxCount = 60 };
 			Assert.Equal(-0.5337653, multi.Update(), 6);
@@ -411,6 +524,10 @@
 				Assert.Equal(7, paths.TryGetShortestPath(od("C", "A")).Cost);
 				Assert.Equal(4, paths.TryGetShortestPath(od("E", "B")).Cost);
 				Assert.Equal(new[] { "A-C", "C-B", "B-D", "D-E" }, paths.GetPathEdges(od("A", "E")).Select(e => e.Name).ToArray());
+				// Paths that wrap round through E back to A.
+				Assert.Equal(5, paths.TryGetShortestPath(od("B", "A")).Cost);
+				Assert.Equal(5, paths.TryGetShortestPath(od("D", "C")).Cost);
+				Assert.Equal(new[] { "D-E", "E-A", "A-C" }, paths.GetPathEdges(od("D", "C")).Select(e => e.Name).ToArray());
 				// Isolated nodes stay in the whole graph, and a graph with no edges gives no paths.
 				var lone = Graph.FromRecords(new[] { "X", "Y" }, edges.Take(0), e => e.Item1, e => e.Item2, n => n);
 				Assert.Equal(2, lone.ShortestPaths(e => e.Item3, type).WholeGraph.CountNode);
@@ -495,9 +612,13 @@
 		[Fact]
 		public void HierarchicalClusteringDividesEachVariableByItsSpread()
 		{
-			// y spreads ten times as far as x: unscaled, the pairs close in x merge first; divided by
-			// each variable's SD over all points, the pairs close in y do (Ward cost 1.442895, scipy).
+			// y spreads ten times as far as x: unscaled, y dominates and the pair close in y merges first
+			// (squared distance 125, Ward cost 62.5); divided by each variable's SD over all points, the
+			// pairs close in x do (Ward cost 1.442895, scipy).
 			var points = new[] { new double[] { 0, 0 }, new double[] { 0.1, 50 }, new double[] { 5, 10 }, new double[] { 5.2, 60 } };
+			var unscaled = points.HierachicalClustering(ClusterAnalysis.AggregationMethods.Ward).Reverse().First(c => c.BaseElements.Count() > 1);
+			Assert.Equal(new[] { points[0], points[2] }, unscaled.BaseElements.ToArray());
+			Assert.Equal(62.5, unscaled.CombiningCost, 9);
 			var first = points.HierachicalClustering(ClusterAnalysis.AggregationMethods.Ward, divideByStd: true).Reverse().First(c => c.BaseElements.Count() > 1);
 			Assert.Equal(new[] { points[0], points[1] }, first.BaseElements.ToArray());
 			Assert.Equal(1.442895, first.CombiningCost, 6);
